Only the Idempotency-Key header on a RestRequest reaches the server. Any other header a network service sets, such as a custom tracing header, a per-request Accept or a different Content-Type for the body, is silently dropped. Because of that, services cannot rely on the headers they declare. Also, every time the service is constructed it appends another "application/json" to the shared client's Accept header, so the list grows with duplicates. Requests should carry all of their declared headers. Body-related headers should apply to the body. The default Accept should appear once.

Today ExecuteHttpAsync turns a RestRequest into an HttpRequestMessage by hand. It takes the method, the URL from ToUrlString and the first RequestBody parameter, which it serializes with Json.NET into a StringContent of type "application/json". Headers get one special case. It looks up the first parameter named "Idempotency-Key", checks that it is an HttpHeader parameter, and adds it with Headers.Add. Every other HttpHeader parameter is ignored. A service that calls AddHeader for anything else gets no error and no header on the wire, and that silent loss is what I want to fix.

Suppose a request carries two header parameters, Idempotency-Key "abc" and X-Trip-Id "42". Today the server sees Idempotency-Key: abc and nothing else. With the change it sees both. Now take a PATCH whose body parameter is set and which also declares Content-Type "application/merge-patch+json". Today it goes out as "application/json; charset=utf-8", because the header parameter is never read. With the change the content carries the declared type.

The constructor has a related problem. Every BaseNetworkService instance shares one static HttpClient, and the constructor adds an "application/json" MediaTypeWithQualityHeaderValue to DefaultRequestHeaders.Accept without checking what is already there. OnTripNetworkService and AuthNetworkService both receive the service through their constructors. The container probably hands out one instance, but nothing in the class relies on that. After two constructions every request sends "Accept: application/json, application/json". I plan to add the value only when no Accept entry already has that media type. The Any call comes from System.Linq, which the file already imports.

Simply widening the Idempotency-Key special case into a loop that calls httpRequest.Headers.Add for each header would not work. HttpRequestHeaders throws for names that belong to the content, such as Content-Type or Content-Language. It also validates values strictly, and any exception ends up in the catch block as NoConnection. A request would then look like a network failure because of one header.

Instead I want one private static helper that receives the RestRequest and the built message. It walks every HttpHeader parameter with a non-blank name. For each one it first tries httpRequest.Headers.TryAddWithoutValidation. That method returns false, instead of throwing, when the name is a content header or is not a valid header name. This lets the request-header collection decide which names it owns, so I do not need a hard-coded list of content header names.

When the request collection refuses a name and the message has content, the helper moves on to the content headers. StringContent has already set Content-Type, and Content-Type takes a single value. Appending a second raw value would produce a header that cannot be parsed. So the first time a given content header name appears, the helper removes what the content already has and then adds the new value. Later parameters with the same name append after that first replacement. A HashSet with OrdinalIgnoreCase tracks which names have been replaced, because header names are case-insensitive.

I only call Remove after TryGetValues has returned true for that name. TryGetValues does not throw for unknown or malformed names, while Remove can. So a name that is neither a valid request header nor a valid content header ends up as a failed TryAddWithoutValidation on both collections. It is skipped quietly and does not throw. When the message has no body, content headers have nowhere to go and are dropped. That is the only sensible result for a GET, and the helper's comment says so.

Ordering matters here. Today the Idempotency-Key header is applied before the body is created. Content headers need the content to exist, so the helper has to run after the body block. I put the call right after httpRequest.Content is assigned, with a short comment on why it sits there.

Repeated request-header names are appended, not replaced. RestSharp allows several parameters with the same name, and HTTP allows a header to carry several values, so both values are sent. A null parameter value is sent as an empty string rather than skipped, because the caller did name the header. Values now go through TryAddWithoutValidation instead of Add. An Idempotency-Key value that the strict parser would have rejected is therefore sent as-is, where before it threw and the call came back as NoConnection. I think that is the better behaviour for a value the caller chose explicitly.

Default headers also interact with this. When HttpClient merges its DefaultRequestHeaders into a message, it only copies headers that the message does not already have. A request that sets its own Accept or Authorization therefore replaces the default for that one call. The shared bearer token and the single default Accept still apply everywhere else. The comment on the static httpClient field currently says default header changes apply to all requests, and with per-request headers honoured that is no longer strictly true, so I will reword it. I will also extend the doc comment on ExecuteHttpAsync to say that headers are now forwarded.

An alternative would be to keep an allow-list of forwarded names next to Idempotency-Key. That is exactly the narrowness that causes the problem, and every new header would need a change here. Another option is to hand the whole request to RestSharp's own client. That would replace the shared HttpClient, whose base address SetGlobalRoot and GetGlobalRoot manage and whose bearer header follows the settings, and that goes far beyond fixing header handling. So I keep the existing pipeline and only change how headers reach it.

Nothing outside ExecuteHttpAsync and the constructor changes. SetGlobalRoot and GetGlobalRoot keep their behaviour for the dev settings screen and the Android host, and the result mapping by status code stays as it is. A request that sets only Idempotency-Key sends the same header it sends today. The content variable in the method is still never assigned, and I leave it alone because it is unrelated to headers.

Tests should pin down several things. Every HttpHeader parameter arrives on the message. Two parameters with the same request-header name produce two values. A Content-Type parameter replaces the StringContent type when there is a body and is ignored without one. A malformed header name does not turn the call into NoConnection. Constructing the service twice leaves exactly one "application/json" in the Accept defaults. A request that sets its own Accept sends only that value.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// One static client serves every instance, so base address and default header changes
-		/// apply to all requests in the app.
+		/// apply to all requests in the app. A request that declares a header with the same name
+		/// as a default header sends its own value instead, for that request only.
 		/// </summary>
 		private static readonly HttpClient httpClient = new HttpClient
 		{
@@ -30,8 +31,10 @@
 		public BaseNetworkService(IUserSettings settings)
 		{
             // This goes on the shared client's default headers, so it affects every request, not
-            // just those from this instance.
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            // just those from this instance. Every instance shares the client, so the value is
+            // added only once; without the check each new instance would append a duplicate.
+            if (!httpClient.DefaultRequestHeaders.Accept.Any(a => a.MediaType == "application/json"))
+                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
             if (settings.AccessToken != null)
 				SetAuthorizationHeader(settings.AccessToken);
@@ -52,6 +55,39 @@
 			httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + value);
 		}
 
+        /// <summary>
+        /// Copies every HttpHeader parameter of the RestRequest onto the outgoing message.
+        /// Request headers are appended, so a repeated name sends every value. Headers that belong
+        /// to the body (Content-Type, Content-Language and the like) go onto the content and
+        /// replace what it already carries; without a body they are dropped. Names that neither
+        /// collection accepts are skipped instead of failing the request.
+        /// </summary>
+        private static void ApplyRequestHeaders(RestRequest request, HttpRequestMessage httpRequest)
+        {
+            var headers = request.Parameters.Where(p => p.Type == ParameterType.HttpHeader && !string.IsNullOrWhiteSpace(p.Name));
+            var replacedContentHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var header in headers)
+            {
+                var value = header.Value?.ToString() ?? string.Empty;
+
+                // HttpRequestHeaders refuses content header names and invalid names without
+                // throwing, so whatever it accepts is a request header.
+                if (httpRequest.Headers.TryAddWithoutValidation(header.Name, value))
+                    continue;
+
+                if (httpRequest.Content == null)
+                    continue;
+
+                // The first occurrence of a content header replaces the value StringContent set;
+                // later occurrences of the same name are appended after it.
+                if (replacedContentHeaders.Add(header.Name) && httpRequest.Content.Headers.TryGetValues(header.Name, out _))
+                    httpRequest.Content.Headers.Remove(header.Name);
+
+                httpRequest.Content.Headers.TryAddWithoutValidation(header.Name, value);
+            }
+        }
+
         public static void SetGlobalRoot(string url)
         {
             try
@@ -71,6 +107,8 @@
         }
         /// <summary>
         /// Executes the Http request in json format and serializes it to DT type. If no connection or smth, returns error message from server, which deserializes to EDT type. 
+        /// Every HttpHeader parameter of the request is sent; headers set on the request take
+        /// precedence over the client's default headers of the same name.
         /// </summary>
         public async Task<IResult<DT, EDT>> ExecuteHttpAsync<DT, EDT>(RestRequest request)
             where DT : class
@@ -87,17 +125,15 @@
                 var httpUrl = request.ToUrlString();
                 var httpRequest = new HttpRequestMessage(httpMethod, httpUrl);
 
-                // Of the RestRequest headers, only Idempotency-Key is copied onto the outgoing
-                // message.
-                var idempotencyKeyHeader = request.Parameters.FirstOrDefault(p => p.Name == "Idempotency-Key");
-                if (idempotencyKeyHeader != null && idempotencyKeyHeader.Type == ParameterType.HttpHeader)
-                    httpRequest.Headers.Add("Idempotency-Key", idempotencyKeyHeader.Value.ToString());
-
                 // Only the first RequestBody parameter is sent, serialized with Json.NET as UTF-8
                 // JSON.
                 var body = request.Parameters.FirstOrDefault(p => p.Type == ParameterType.RequestBody)?.Value;
                 if (body != null)
                     httpRequest.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+
+                // Headers are applied once the body exists, so content headers such as
+                // Content-Type can override what StringContent set.
+                ApplyRequestHeaders(request, httpRequest);
 
                 response = await httpClient.SendAsync(httpRequest);
                 var jsonData = await response.Content.ReadAsStringAsync();
